Adding several steps to scene1's start event costs a full round trip from the Menu for each step: open the scene list, the scene and the start event, then back out three screens. The flag deletion test does this five times. These steps should be added in one visit to that event, with the same rows and checks as today.

AddStep always starts at the Menu. It runs OnClickScene, taps scene 0, runs OnClickSetStartEventButton and then adds one step with "OnClickAddEvent normal" and a tap on the step type row. After that it runs the picks and presses OnClickBackButton three times. Flags_DeleteRefusedWhileAnyStepOrConditionNamesIt calls it five times in a row, so it spends 3 + 3 = 6 navigation commands per step and 30 in total, only to reach and leave the same event again and again. Every one of those commands goes through the Session and redraws a screen, and this navigation is the most repeated sequence in these tests.

The three back presses after the picks lead to the Menu, so the picks probably leave the editor on the start event's edit screen. From there "OnClickAddEvent normal" can run again at once. I will add a batching helper next to AddStep. It opens the start event once, runs "OnClickAddEvent normal", the cell tap and the picks for each (cell, picks) pair in order, then backs out once and returns the last screen. I am leaving AddStep as it is rather than rewriting it in terms of the new helper. Another test calls AddStep(s, 8, "tap ImageArea/0") and expects exactly today's behaviour, so the one-step path stays identical. Each step's commands are joined into a single Run call with Concat, because System.Linq is already imported.

For the five steps in that test, navigation drops from 30 commands to 6. Each step still runs its own commands, so a step with no picks runs just the two add commands. The order does not change: F1's flag operation, C1's counter +1, C2's reset, then the IF conditions on F2 and C3. All go into the same event in that order. The ordered query therefore still expects "3|id:t,10|id,11|id,4|flag:id=t,5|num:id=0", and the deletion refusals after it are untouched.

The cell numbers index the step type list that "OnClickAddEvent normal" shows, not the steps already in the event. So batching does not shift them. The row taps inside the picks index the flag picker, which also stays the same. All assertions stay exactly as they are.

@@ -20,6 +20,17 @@
         // same processes table the tests query.
         s.Run("OnClickScene", "tap ScrollViewContent/0", "OnClickSetStartEventButton", "OnClickAddEvent normal", "tap ScrollViewContent/" + cell);
         var screen = s.Run(picks);
+        s.Run("OnClickBackButton", "OnClickBackButton", "OnClickBackButton");
+        return screen;
+    }
+
+    /// <summary>Like AddStep for several steps, but opens scene1's start event once and backs out once; returns the last screen.</summary>
+    internal static string AddSteps(Session s, params (int cell, string[] picks)[] steps)
+    {
+        s.Run("OnClickScene", "tap ScrollViewContent/0", "OnClickSetStartEventButton");
+        var screen = "";
+        foreach (var (cell, picks) in steps)
+            screen = s.Run(new[] { "OnClickAddEvent normal", "tap ScrollViewContent/" + cell }.Concat(picks).ToArray());
         s.Run("OnClickBackButton", "OnClickBackButton", "OnClickBackButton");
         return screen;
     }
@@ -78,11 +89,12 @@
         foreach (var (name, counter) in new[] { ("F1", false), ("F2", false), ("F3", false), ("C1", true), ("C2", true), ("C3", true) })
             s.Run("OnClickCreateFlag", "set FlagNameInputField " + name, "set TypeToggle " + (counter ? "on" : "off"), "OnClickEditOk");
         s.Run("OnClickBackButton");
-        AddStep(s, 2, "OnClickSelectFlagButton", "tap ScrollViewContent/0", "OnClickFlagDialogOk");       // フラグ操作 F1
-        AddStep(s, 3, "tap ScrollViewContent/0");                                                           // カウンター+1 C1
-        AddStep(s, 4, "tap ScrollViewContent/1");                                                           // カウンターリセット C2
-        AddStep(s, 10, "EditDialog.OnClickSelectFlag", "tap ScrollViewContent/1", "EditDialog.OnClickOkButton"); // IF flag:F2
-        AddStep(s, 11, "EditDialog.OnClickSelectFlag", "tap ScrollViewContent/5", "EditDialog.OnClickOkButton"); // IF num:C3
+        AddSteps(s,
+            (2, new[] { "OnClickSelectFlagButton", "tap ScrollViewContent/0", "OnClickFlagDialogOk" }),           // フラグ操作 F1
+            (3, new[] { "tap ScrollViewContent/0" }),                                                              // カウンター+1 C1
+            (4, new[] { "tap ScrollViewContent/1" }),                                                              // カウンターリセット C2
+            (10, new[] { "EditDialog.OnClickSelectFlag", "tap ScrollViewContent/1", "EditDialog.OnClickOkButton" }), // IF flag:F2
+            (11, new[] { "EditDialog.OnClickSelectFlag", "tap ScrollViewContent/5", "EditDialog.OnClickOkButton" })); // IF num:C3
         // Values by step: flag operation id:t, counter +1 and counter reset the bare id, and IF
         // conditions flag:id=t and num:id=0.
         Assert.Equal($"3|{Id(s, "flags", "F1")}:t,10|{Id(s, "flags", "C1")},11|{Id(s, "flags", "C2")},4|flag:{Id(s, "flags", "F2")}=t,5|num:{Id(s, "flags", "C3")}=0",
